When a TextBox check fails, the only sign is the message box. Callers that pass an empty message, such as number checks called with "", get false back and focus moves, with no record of why. Even when a message is shown, it is the caller's generic prompt. It does not say whether the input was too short, too long, not a number, or out of range, or which limit applied. Each failure should leave a diagnostic naming the box, the text, the rule that failed and the limit. The message box, the focus change and the return values must stay exactly as they are.

Both validators in CheckMethod refuse input the same way. If strShowMsg is non-empty they show it in a message box, then they focus the TextBox and return false. That block appears four times: two length checks in CheckTextBox and two numeric checks in CheckTextNum. None of them leaves any trace. When a caller passes an empty strShowMsg, and the numeric checks are called that way with "", a refusal is completely silent. The user sees the caret jump and nothing else, and a developer reading a log has nothing to go on.

Even with a message, the cause is lost. In CheckTextNum the first condition merges two different failures into one branch: the text did not parse as an Int32, or it parsed but fell below iMin. "abc" and "-1" against a minimum of 0 take the same path and show the same prompt. CheckTextBox likewise cannot tell "too short" from "too long" unless the caller happened to write two different prompts, and it only has one parameter for both.

I want each refusal to write one diagnostic line. The line should name the box, give the raw text, state the rule that failed with the actual measured value and the limit, and say when no message box was shown. System.Diagnostics.Trace is the natural target. It is in the base library, it is compiled in by default in both debug and release builds, and applications route it wherever they like through listeners. With no listener configured it only reaches the default debugger output, so nothing visible changes for end users. Debug.WriteLine would vanish in release builds, where silent refusals matter most. Writing to a file or adding a logging dependency would be out of place in a small static helper class. I use the Trace.WriteLine overload that takes a category, with "CheckMethod", so the lines can be filtered.

Rather than adding a Trace call in each of the four copies of the failure block, I fold the block into one private static helper, ReportFailure. It takes the box, the message and a reason string, writes the trace line, and then does exactly what the block did. It shows strShowMsg only when its Length is greater than 0, then calls tb.Focus(), then returns false. Each failure site becomes a single return of that helper. Keeping the order as it was (message box first, then focus) matters, because tests observe both dialogs and focus. Writing the trace before either of them changes nothing those tests can see. The helper is private, so no public signature moves, and all six overloads keep their parameters.

For the box's identity I use tb.Name, falling back to "(unnamed TextBox)" when it is null or empty. Controls created in code often have no name, and an empty slot in the line would be confusing. I include tb.Text untrimmed and in quotes. The length checks work on the trimmed text, and the reason states the trimmed length, so quoting the raw text shows exactly what the user typed, including stray spaces.

In CheckTextBox I compute the trimmed length once into a local iLen and use it in both comparisons. Before, tb.Text.Trim().Length was evaluated twice, and the reason strings need the number anyway. The comparisons stay the same: iMinLen > 0 && iLen < iMinLen, and iMaxLen > 0 && iLen > iMaxLen. The reasons read "trimmed length {0} is below the minimum of {1}" and "trimmed length {0} is above the maximum of {1}". The comments about trimming and about a zero maximum meaning no limit remain true.

In CheckTextNum I split the merged condition into two ifs. The first handles a failed Int32.TryParse, with the reason "text is not a whole number within the Int32 range". That wording deliberately covers both letters and overflow such as "99999999999", because TryParse rejects both. The second keeps the exact guard iMin != Int32.MinValue && iValue < iMin and reports "value {0} is below the minimum of {1}". Evaluation is unchanged. In the old code the || short-circuited, so the range test only ran after a successful parse, and now it only runs after the first if has fallen through. The upper check keeps iMax != Int32.MaxValue && iValue > iMax and reports the matching "above the maximum" reason. The comment that iValue is always parsed at that point is still accurate. The comment above the parse, saying that non-numbers are refused and that Int32.MinValue disables the lower check, also still holds.

Take " ab " checked with a minimum of 3 and the message "x". Today the function shows "x", focuses the box and returns false. Afterwards it still does all three. A trace line in category CheckMethod also appears, of the form `<name> rejected " ab ": trimmed length 2 is below the minimum of 3`. Now take "-1" passed to CheckTextNum(tb, ""), which forwards iMin 0 and iMax Int32.MaxValue. Today that returns false with focus moved and nothing shown. Afterwards the result is the same, plus a line ending in "value -1 is below the minimum of 0 (no message shown)". "abc" with the same call yields the not-a-whole-number reason. " ab " with the one-argument CheckTextBox overload (minimum 1, maximum 0) passes and writes nothing, because only failures are traced.

Edge cases. strShowMsg is still dereferenced via Length exactly as before, so a null message behaves as it did; I am not changing that contract. iMin equal to Int32.MinValue still skips the lower check, and a value below it cannot parse anyway. Since iLen is computed before either length comparison, Trim runs even when both limits are disabled. That is cheap and has no side effects. The only new import is System.Diagnostics, for Trace. String.Format comes from System, which is already imported.

A test should pin down that behaviour is unchanged. The existing assertions on "   ", " ab ", "-1" and "abc" must keep their results, dialog counts and focus. A stronger test would attach a listener to Trace.Listeners, run "abc" and "-1" through CheckTextNum(tb, ""), and assert that two distinct reasons are recorded, each flagged as having no message shown. It should also assert that a passing input records nothing. A length test with both a minimum and a maximum should check that the too-short and too-long cases produce different reasons carrying the measured trimmed length.

I place the helper at the end of the class, after CheckTextNum, with a short summary comment in the file's existing style. A code comment explains that the reason is traced even when strShowMsg is empty, so that a silent refusal can still be explained later.

@@ -5,6 +5,7 @@
  * overloads.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace BaseClass
@@ -49,26 +50,19 @@
         {
             // Length is counted after trimming, so "  ab " counts as 2. An iMinLen of 0 or less
             // skips this check.
-            if (iMinLen > 0 && tb.Text.Trim().Length < iMinLen)
+            int iLen = tb.Text.Trim().Length;
+            if (iMinLen > 0 && iLen < iMinLen)
             {
-                if (strShowMsg.Length > 0)
-                {
-                    MessageBox.Show(strShowMsg);
-                }
-                tb.Focus();
-                return false;
+                return ReportFailure(tb, strShowMsg,
+                    String.Format("trimmed length {0} is below the minimum of {1}", iLen, iMinLen));
             }
 
             // An iMaxLen of 0 or less means no limit. For example, with a limit of 5, "abcdef" (6)
             // is refused.
-            if (iMaxLen > 0 && tb.Text.Trim().Length > iMaxLen)
+            if (iMaxLen > 0 && iLen > iMaxLen)
             {
-                if (strShowMsg.Length > 0)
-                {
-                    MessageBox.Show(strShowMsg);
-                }
-                tb.Focus();
-                return false;
+                return ReportFailure(tb, strShowMsg,
+                    String.Format("trimmed length {0} is above the maximum of {1}", iLen, iMaxLen));
             }
 
             return true;
@@ -92,28 +86,47 @@
             // Text that is not a whole number is refused. Int32.MinValue as iMin turns the lower
             // check off. For example, iMin 1 and iMax 10 accept 1 through 10.
             int iValue;
-            if (!Int32.TryParse(tb.Text.Trim(), out iValue) || (iMin != Int32.MinValue && iValue < iMin))
+            if (!Int32.TryParse(tb.Text.Trim(), out iValue))
             {
-                if (strShowMsg.Length > 0)
-                {
-                    MessageBox.Show(strShowMsg);
-                }
-                tb.Focus();
-                return false;
+                return ReportFailure(tb, strShowMsg, "text is not a whole number within the Int32 range");
+            }
+            if (iMin != Int32.MinValue && iValue < iMin)
+            {
+                return ReportFailure(tb, strShowMsg,
+                    String.Format("value {0} is below the minimum of {1}", iValue, iMin));
             }
 
             // iValue is always parsed here, because a failed parse already returned above.
             if (iMax != Int32.MaxValue && iValue > iMax)
             {
-                if (strShowMsg.Length > 0)
-                {
-                    MessageBox.Show(strShowMsg);
-                }
-                tb.Focus();
-                return false;
+                return ReportFailure(tb, strShowMsg,
+                    String.Format("value {0} is above the maximum of {1}", iValue, iMax));
             }
 
             return true;
         }
+
+        /// <summary>
+        /// 记录校验失败的原因，显示提示消息并聚焦到文本框
+        /// </summary>
+        /// <param name="tb">校验失败的TextBox</param>
+        /// <param name="strShowMsg">提示消息，为空时不弹出</param>
+        /// <param name="strReason">失败原因</param>
+        /// <returns>总是false</returns>
+        private static bool ReportFailure(TextBox tb, string strShowMsg, string strReason)
+        {
+            // The reason is traced even when strShowMsg is empty, so a check that refuses input
+            // without any message box can still be explained afterwards.
+            string strName = String.IsNullOrEmpty(tb.Name) ? "(unnamed TextBox)" : tb.Name;
+            Trace.WriteLine(String.Format("{0} rejected \"{1}\": {2}{3}", strName, tb.Text, strReason,
+                strShowMsg.Length > 0 ? "" : " (no message shown)"), "CheckMethod");
+
+            if (strShowMsg.Length > 0)
+            {
+                MessageBox.Show(strShowMsg);
+            }
+            tb.Focus();
+            return false;
+        }
     }
 }
